A port declaration with a blank name or a blank id is accepted silently today. The attribute stores whatever it is given, so the mistake only surfaces later, far from the step class that contains it, and nothing says which port is wrong. Declaring an input or output port with a null, empty or whitespace-only name or id should fail with an argument error that says which value is missing and gives enough about the port to find it. The same should hold when either value is assigned afterwards. Message types and all non-blank values must be accepted as they are now.

The constructor of PortAttribute copies its three strings into properties and does nothing else with them. Name and Id are plain automatic properties, so a later assignment is just as unchecked. InPortAttribute and OutPortAttribute both pass their arguments straight to this base constructor, which means that neither kind of port has any protection against a declaration that was left half filled in.

The weakness is in where the failure shows up. A port is presumably found by its name or id, and the existing comment that the id string is not parsed here suggests that something else parses it. If the id is blank, that other code is probably the first to object, with a message about a malformed string that knows nothing of the attribute it came from. A blank name is worse, since it may merely lead to a lookup that finds nothing. A step class may carry several ports, so an error that does not identify the port leaves the developer comparing declarations by eye.

I want the check in PortAttribute, because both derived attributes go through it and a rule placed there cannot drift between inputs and outputs. Checking in each derived constructor would repeat the rule and still leave a directly used PortAttribute uncovered. Name and Id also have public setters, and attribute syntax allows them as named arguments, so a constructor-only check would leave an open way around. They therefore need backing fields and the same check in their setters.

The message matters as much as the exception. ArgumentException with only a parameter name would say that id is wrong, but not whose id. I build the text from the runtime type name plus the name, message type and id that the attribute holds, so that the good values point to the bad one. GetType in a base constructor returns the derived type in C#, so an input port is reported as InPortAttribute. For the text to be complete, the constructor has to store all three raw values first and run the checks after that. If it went through the validating setters one at a time, a blank value in the first one would be reported before the others were known.

Take an input port declared with the name "Orders", the message type "OrderMessage", an empty id and true. Under the present lines the attribute is created and its Id is the empty string. Under the new lines the constructor throws an ArgumentException whose text begins "InPortAttribute (name: 'Orders', message type: 'OrderMessage', id: '') requires a non-blank port id." and whose ParamName is "id"; the platform adds its own parameter suffix to the message. An output port with a name of two spaces and the id "42" is likewise accepted now, and will be rejected with a text that starts with OutPortAttribute and shows the id 42.

I keep the rule deliberately narrow. The id is not checked for any particular format, because these lines do not say what format is expected, and a guess could reject declarations that work. I also leave MessageType alone: a port that takes any message could reasonably be declared without a type, and whether that happens still has to be checked. It appears in the message purely as a help in finding the port. Non-blank values are stored exactly as given, without trimming, so " Orders " keeps its spaces.

There are a few edge cases. Null, empty and whitespace-only all mean the same mistake to whoever wrote the declaration, so they share one exception type, and a null is printed as an empty pair of quotes. When both name and id are blank, the name is reported first. When a setter refuses a value, the old value stays in place and the message shows the old ones, which still identifies the port; ParamName is then "value". A blank named argument in attribute syntax probably reaches the reader of attributes wrapped in a reflection exception, with mine as the inner one.

The cost is that attribute constructors run when attributes are read, so one bad declaration makes reading the ports of that class fail as a whole. I think that is right for a programming error, but existing step classes should be searched for blank names or ids beforehand, since any that happen to get by today will stop doing so. The constructor comment that values are stored as given needs rewording, and the three constructors should document the exception.

Tests should construct both derived attributes with null, empty and whitespace values for name and id, and pin down the ParamName, the attribute type name and the other values in the message. They should also assign a blank to each setter and confirm that the earlier value survives, confirm that a null message type is still accepted, and confirm that padded but non-blank strings come back unchanged.

@@ -15,6 +15,9 @@
 		/// <param name="messageType">Тип сообщения.</param>
 		/// <param name="id">Идентификатор порта.</param>
 		/// <param name="activationPort">Является ли порт активирующим.</param>
+		/// <exception cref="ArgumentException">
+		/// Имя или идентификатор порта не заданы.
+		/// </exception>
 		public InPortAttribute(string name, string messageType, string id, bool activationPort)
 			: base(name, messageType, id)
 		{
@@ -40,6 +43,9 @@
 		/// <param name="name">Имя порта.</param>
 		/// <param name="messageType">Тип сообщения.</param>
 		/// <param name="id">Идентификатор порта.</param>
+		/// <exception cref="ArgumentException">
+		/// Имя или идентификатор порта не заданы.
+		/// </exception>
 		public OutPortAttribute(string name, string messageType, string id)
 			: base(name, messageType, id)
 		{
@@ -52,26 +58,45 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class PortAttribute : Attribute
 	{
+		private string _name;
+		private string _id;
+
 		/// <summary>
 		/// Creates an new instance of <see cref="PortAttribute"/>.
 		/// </summary>
 		/// <param name="name">Имя порта.</param>
 		/// <param name="messageType">Тип сообщения.</param>
 		/// <param name="id">Идентификатор порта.</param>
+		/// <exception cref="ArgumentException">
+		/// Имя или идентификатор порта не заданы.
+		/// </exception>
 		public PortAttribute(string name, string messageType, string id)
 		{
 			// OutPortAttribute declares no usage of its own and takes this one: classes only,
-			// multiple allowed, inherited by derived classes. The values are stored as given, and
-			// the id string is not parsed here.
-			Id = id;
+			// multiple allowed, inherited by derived classes. A blank name or id is rejected;
+			// other values are kept as given, and the id string is not parsed here.
+			// Everything is stored before the checks, so that the message about a blank value
+			// can quote the other ones.
+			_id = id;
 			MessageType = messageType;
-			Name = name;
+			_name = name;
+
+			RequireText(name, "name", "name");
+			RequireText(id, "id", "id");
 		}
 
 		/// <summary>
 		/// Gets or sets имя порта.
 		/// </summary>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				RequireText(value, "value", "name");
+				_name = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets тип сообщения.
@@ -81,6 +106,35 @@
 		/// <summary>
 		/// Gets or sets идентификатор порта.
 		/// </summary>
-		public string Id { get; set; }
+		public string Id
+		{
+			get { return _id; }
+			set
+			{
+				RequireText(value, "value", "id");
+				_id = value;
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что обязательное значение порта задано.
+		/// </summary>
+		private void RequireText(string value, string paramName, string what)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"{0} (name: '{1}', message type: '{2}', id: '{3}') requires a non-blank port {4}.",
+					GetType().Name,
+					_name,
+					MessageType,
+					_id,
+					what),
+				paramName);
+		}
 	}
 }
